Sending a text to the connected Unity programs goes through the connections one after another on the caller's thread. One program that stops reading holds up the caller and every connection after it, and one broken connection throws into the caller and leaves the rest without the text. Each connection should get its texts in order, independently of the others, and sending should return without waiting for the network or failing because of one connection. A connection that falls very far behind, or can't be written to, should be dropped and logged. Texts already sent should still get a short, bounded chance to go out when the server quits or a connection ends.

Send encodes the text once and then loops over a snapshot of Globals.WorkerSocketList, calling worker.Send on each socket in the caller's own thread. The sockets are used in blocking mode as far as these lines show, so each call returns only when the system has taken all the bytes. Nothing in the loop separates one connection from the next, so the slowest or most broken one decides what happens to all of them.

Take three connections A, B and C, in that order in the list, and a call to Send with "start\n". If B was reset a moment ago and its receiving thread has not yet removed it, A gets the six bytes, the call for B throws a SocketException, and C gets nothing. The exception lands in whatever code called Send. If B is instead alive but no longer reading, and its buffers are full, the call for B simply doesn't return: C waits, and so does the caller. I know that the training centre sends serialized JSON followed by a newline through this method, so a stall here probably holds up part of the training program itself.

A try/catch around each worker.Send would cure the first case and leave the second. A send timeout would bound the second, but the caller would still pay that time for every stuck connection, and a timed-out send may leave half a text on the wire. Handing every send to the thread pool would free the caller but lose the order of two texts to the same connection. What fits is what the class already does for reading: one background thread per connection. So each connection gets a queue and a writing thread of its own, and Send only puts the bytes into the queues.

With that, the same call on A, B and C places the bytes in three queues and returns. A's and C's threads write them at once. B's thread gets the exception, logs it and closes the socket, which also ends the blocked read for B, so the existing clean-up after the receive loop takes it out of the list. Apart from QuitServer, which clears the list, there remains one path by which a connection leaves, and the writer does not need to touch the list. In the stalled case B's thread is the only one that waits.

The queues need a limit, because a program that never reads again would otherwise make them grow for as long as training runs. Blocking on a full queue would bring back the present stall, and silently skipping texts would leave the program in a state nobody can reason about. Closing the connection is the honest outcome, since the other side sees it and can reconnect. I set the limit at 1000 waiting texts, which is generous for short JSON messages and still bounded. With 1000 already waiting for B, the next Send logs the backlog and closes B, while A and C get their text as usual.

Moving the write off the caller's thread creates one new risk. Today a text passed to Send has reached the system before Send returns, so a QuitServer right afterwards still lets it go out. With a queue, closing at once could cut it off. QuitServer therefore first tells each queue that nothing more comes and waits for its thread, at most one second per connection, before closing the socket. An idle connection has an empty queue, so its thread ends immediately and the wait is not felt.

The same applies when the other side finishes sending while a reply is still queued: the receive loop ends and closes the socket. There too the queue is finished first, with the same limit. If the socket is already broken, the writing thread has failed or fails quickly, so the wait is short. I take the socket out of the list before waiting, so new texts no longer go to a connection that is ending.

A few races need care. Accept must register the queue before it adds the socket to the list, or a Send in between would find a listed connection without a queue and skip it. A Send that took its snapshot earlier can also meet a queue that has just been finished; adding then raises InvalidOperationException, which I treat as a connection that is ending anyway, not as a backlog.

The list lives in Globals, and both Send and QuitServer act on everything in it, whichever SocketHelper accepted it. I keep the queues in a static map for that reason, so the set of connections each method reaches stays the same. The signatures stay as they are too. What a caller can notice is that Send returns earlier and no longer throws for a failed connection, so any code that relies on that exception should still be checked.

Tests should connect two clients, close one abruptly, and check that Send doesn't throw and the other receives the text. A second should leave one client unread, send large texts well past the limit, and check that the reading client gets all of them in order while the other is dropped. A third should call Send and then QuitServer straight away and check that the client reads the complete text before the end of the stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,11 +11,13 @@
     /// <summary>
     /// The local TCP server the Unity training programs connect to. Each connection is kept in
     /// Globals.WorkerSocketList; the UTF-8 text each one sends is handed to Received, and Send
-    /// writes a text to every connection.
+    /// queues a text for every connection, each of which has its own thread to write it.
     /// </summary>
     public class SocketHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        // Static like Globals.WorkerSocketList, whose sockets it belongs to.
+        private static readonly ConcurrentDictionary<Socket, Outbox> outboxes = new ConcurrentDictionary<Socket, Outbox>();
         private readonly IPEndPoint endPoint;
         private Socket listener;
 
@@ -42,6 +45,7 @@
                 while (true)
                 {
                     Socket worker = listener.Accept();
+                    outboxes[worker] = new Outbox(worker);
                     Globals.WorkerSocketList.Add(worker);
                     new Thread(() => Receive(worker)) { IsBackground = true }.Start();
                 }
@@ -69,23 +73,88 @@
                 logger.Info("Unity连接断开：" + e.Message);
             }
             Globals.WorkerSocketList.Remove(worker);
+            if (outboxes.TryRemove(worker, out Outbox outbox))
+                outbox.Finish();
             worker.Close();
         }
 
+        /// <summary>Queues a text for every connection without waiting; one that is too far behind is closed.</summary>
         public void Send(string message)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(message);
             foreach (Socket worker in Globals.WorkerSocketList.ToArray())
-                worker.Send(bytes);
+            {
+                if (outboxes.TryGetValue(worker, out Outbox outbox) && !outbox.Add(bytes))
+                {
+                    logger.Info("Unity连接积压过多，断开连接");
+                    worker.Close();
+                }
+            }
         }
 
-        /// <summary>Stops listening and closes every connection.</summary>
+        /// <summary>Stops listening and closes every connection, after a short wait for its queued texts.</summary>
         public void QuitServer()
         {
             listener?.Close();
             foreach (Socket worker in Globals.WorkerSocketList.ToArray())
+            {
+                if (outboxes.TryGetValue(worker, out Outbox outbox))
+                    outbox.Finish();
                 worker.Close();
+            }
             Globals.WorkerSocketList.Clear();
+        }
+
+        /// <summary>The texts waiting for one connection, written in order by a thread of its own.</summary>
+        private class Outbox
+        {
+            private const int Capacity = 1000;
+            private const int FinishMilliseconds = 1000;
+            private readonly BlockingCollection<byte[]> waiting = new BlockingCollection<byte[]>(Capacity);
+            private readonly Socket worker;
+            private readonly Thread writer;
+
+            public Outbox(Socket worker)
+            {
+                this.worker = worker;
+                writer = new Thread(Write) { IsBackground = true };
+                writer.Start();
+            }
+
+            /// <summary>False when too many texts are waiting already.</summary>
+            public bool Add(byte[] bytes)
+            {
+                try
+                {
+                    return waiting.TryAdd(bytes);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Finish was called; the connection is ending anyway.
+                    return true;
+                }
+            }
+
+            /// <summary>Takes no more texts and waits a limited time for the queued ones to be written.</summary>
+            public void Finish()
+            {
+                waiting.CompleteAdding();
+                writer.Join(FinishMilliseconds);
+            }
+
+            private void Write()
+            {
+                try
+                {
+                    foreach (byte[] bytes in waiting.GetConsumingEnumerable())
+                        worker.Send(bytes);
+                }
+                catch (Exception e)
+                {
+                    logger.Info("Unity发送失败：" + e.Message);
+                    worker.Close(); // Ends Receive, which removes the connection.
+                }
+            }
         }
     }
 }
